The sound pool in sfx repeats itself. loadSound scans a group's channels twice with loops that differ only in their test, and copies the same clip-and-volume assignment into both. stopLayer and isGroupPlaying each rebuild the same "groups with this name" loop. Any change to how groups are matched or channels are chosen now has to be made in several places that could drift apart. The class should be reorganised so each rule lives in one place. Callers must see exactly what they see today: same returns, same log messages, same first-group and every-group behaviour.

The sfx class has three public operations on named groups, and each carries its own copy of the lookup. loadSound walks audioGroups until it finds one whose groupName equals the layer. It then runs two loops over that group's first maxAudioChannels sources: the first takes a channel whose clip is empty, the second takes a channel that is not playing. Both loops repeat the same three statements: set clip, set volume from groupVolume, return the source. stopLayer and isGroupPlaying each have their own outer loop over audioGroups with the same name comparison, and an inner loop over maxAudioChannels.

The duplication is not a bug today, but it is a trap. If someone changes how a free channel is picked, or how volume is applied, there are two copies inside loadSound to keep in step. If the name matching rule changes, there are three copies across the class. The name matching is also used in two different ways, and that difference is easy to lose. loadSound stops at the first matching group. stopLayer and isGroupPlaying act on every group with that name. The existing comments state both behaviours, so whatever I build has to keep them.

For the group lookup I want one private helper that returns the index of the next matching group at or after a start position, or -1 when none is left. loadSound calls it once from 0 and uses that group, which keeps the first-match rule. stopLayer and isGroupPlaying loop with it, starting at 0 and continuing from the found index plus one until it gives -1. That visits every matching group in array order, just as the current loops do. I prefer an index to returning the audioGroup itself. Unity overloads == on components, so a null check on a returned group would also treat a destroyed group as missing. With an index, the "not found" test is a plain integer comparison and does not depend on Unity's equality rules.

Channel selection becomes a second private helper. It takes a group and returns the channel loadSound should use, or null. I can fold the two passes into one. While scanning the first maxAudioChannels sources, it returns immediately on the first source with no clip. Otherwise it remembers the first source that is not playing, and returns that after the loop. I checked that this is the same result as the two passes. If any source has no clip, the old first pass returns the lowest such index, and the new scan returns exactly that one, because it hits it before the loop ends, even if an idle source with a clip came earlier. If no source lacks a clip, the old second pass returns the lowest index that is not playing, and that is what the remembered source holds. If every source has a clip and is playing, both give null. Reading isPlaying on a few more sources along the way has no side effect.

loadSound then becomes a short sequence. Find the group, and log "no audio group with the name " plus the layer if there is none. Ask for a channel, and log "no audio source available on this layer. adjust max channels" if there is none. Otherwise assign clip and volume once and return the source. Both messages stay word for word, and both failure paths still return null. The helper only ever returns null or a source it has just read clip or isPlaying from, so a plain == null check on its result is safe.

isGroupPlaying currently sets a flag and keeps scanning after finding a playing channel. With the shared loop I can return true as soon as one is found and return false at the end. The result is identical: true if any channel of any matching group is playing, false otherwise, including for an unknown name. stopLayer keeps its inner body unchanged, so it still calls Stop only on channels that hold a clip, in every matching group. The comment saying so stays true.

Both loops keep maxAudioChannels as the bound rather than source.Length. audioGroup.Awake adds maxAudioChannels new sources and then collects every AudioSource on the object, including any that were already there. So source may be longer than maxAudioChannels, and the current code never looks past that bound. Changing the bound would change which channels get handed out, which is out of scope here, so the helper keeps it.

Here is an example. Take a group named "Sfx" with maxAudioChannels of 3, where channel 0 holds a clip and is idle, channel 1 holds a clip and is playing, and channel 2 is empty. Today the first pass skips 0 and 1 and returns channel 2. In the new scan, channel 0 becomes the remembered idle source, channel 1 is skipped, and channel 2 is returned because it has no clip. Both give channel 2, with its clip set to the new one and its volume set to groupVolume. If channel 2 instead held a clip and was playing, the old code would fall to the second pass and return channel 0. The new scan would finish the loop and return the remembered channel 0.

A second example covers the every-group rule. Suppose audioGroups holds "Background", "Sfx", "Background", and only the third group has a playing channel. isGroupPlaying("Background") today finds the first group idle, skips "Sfx", finds the third playing, and returns true. The new loop gets index 0 from the helper, then 2 on the next call, returns true inside group 2, and would have asked from index 3 next. loadSound with "Background" still uses only index 0, even if that group is full, and in that case it logs the channel message, as it does today.

Nothing outside the class needs to change. The public signatures of loadSound, stopLayer and isGroupPlaying stay as they are. Callers get the AudioSource from loadSound and play it themselves. The main menu and player select screens check isGroupPlaying("Background") before loading menu music, and the player select screen calls stopLayer("Background"). All of that keeps its meaning. The two new helpers are private, so no caller can come to depend on them.

The tests around this pool already check that stopLayer("Sfx") leaves Sfx silent while Background keeps playing, and that loadSound still returns a channel afterwards. Those should pass unchanged. Worth adding: a case where an idle channel with a clip comes before an empty channel, to pin that the empty one wins. A case where every channel has a clip and is playing, to pin the null return. And a case with two groups of the same name, to pin first-match for loadSound against every-group for isGroupPlaying and stopLayer.

One edge to keep in mind is an empty audioGroups array. The helper's loop never runs and it returns -1. loadSound logs the group message, stopLayer does nothing, and isGroupPlaying returns false, which matches the current behaviour of each method.

@@ -55,43 +55,62 @@
 		
 	}
 	/// <summary>
+	/// Index of the first group at or after start whose name matches, or -1 when none is left.
+	/// </summary>
+	int nextGroup(string name, int start){
+		for (int i=start;i<audioGroups.Length;i++){
+			if(audioGroups[i].groupName == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Among the first maxAudioChannels sources of the group: the first with no clip, else the
+	/// first not playing, else null.
+	/// </summary>
+	AudioSource freeChannel(audioGroup group){
+		AudioSource idle = null;
+		for (int i=0;i<group.maxAudioChannels;i++){
+			AudioSource channel = group.source[i];
+			if(!channel.clip){
+				return channel;
+			}
+			if(idle == null && !channel.isPlaying){
+				idle = channel;
+			}
+		}
+		return idle;
+	}
+
+	/// <summary>
 	/// Uses the first group whose name matches. It takes a channel with no clip first, then any
 	/// channel not playing, overwriting its clip. If every channel is busy, or no group matches, it
 	/// logs and returns null.
 	/// </summary>
 	public AudioSource loadSound(AudioClip audioClip, string layer){
-		for (int j=0;j<audioGroups.Length;j++){
-			if(audioGroups[j].groupName== layer){
-				for (int i=0;i<audioGroups[j].maxAudioChannels;i++){
-					if(!audioGroups[j].source[i].clip){
-						audioGroups[j].source[i].clip = audioClip;
-						audioGroups[j].source[i].volume = audioGroups[j].groupVolume;
-						return audioGroups[j].source[i];
-					}
-				}
-				for (int i=0;i<audioGroups[j].maxAudioChannels;i++){
-					if(!audioGroups[j].source[i].isPlaying){
-						audioGroups[j].source[i].clip=audioClip;
-						audioGroups[j].source[i].volume = audioGroups[j].groupVolume;
-						return audioGroups[j].source[i];
-					}
-				}
-				Debug.Log ("no audio source available on this layer. adjust max channels");
-				return null;
-			}
+		int j = nextGroup(layer, 0);
+		if(j < 0){
+			Debug.Log ("no audio group with the name " + layer + " was found");
+			return null;
 		}
-		Debug.Log ("no audio group with the name " + layer + " was found");
-		return null;
+		AudioSource channel = freeChannel(audioGroups[j]);
+		if(channel == null){
+			Debug.Log ("no audio source available on this layer. adjust max channels");
+			return null;
+		}
+		channel.clip = audioClip;
+		channel.volume = audioGroups[j].groupVolume;
+		return channel;
 	}
 	
 	public void stopLayer(string layer){
-		for(int i=0;i<audioGroups.Length;i++){
-			if(audioGroups[i].groupName == layer){
-				for (int j=0; j<audioGroups[i].maxAudioChannels;j++){
-					// Only channels holding a clip are stopped, in every group with that name.
-					if(audioGroups[i].source[j].clip){
-						audioGroups[i].source[j].Stop ();
-					}
+		for(int i=nextGroup(layer,0);i>=0;i=nextGroup(layer,i+1)){
+			for (int j=0; j<audioGroups[i].maxAudioChannels;j++){
+				// Only channels holding a clip are stopped, in every group with that name.
+				if(audioGroups[i].source[j].clip){
+					audioGroups[i].source[j].Stop ();
 				}
 			}
 		}
@@ -101,16 +120,13 @@
 	/// True if any channel of any group with this name is playing; an unknown name gives false.
 	/// </summary>
 	public bool isGroupPlaying(string name){
-		bool isPlaying = false;
-		for(int i=0;i<audioGroups.Length;i++){
-			if(audioGroups[i].groupName == name){
-				for (int j=0; j<audioGroups[i].maxAudioChannels;j++){
-					if(audioGroups[i].source[j].isPlaying){
-						isPlaying = true;
-					}
+		for(int i=nextGroup(name,0);i>=0;i=nextGroup(name,i+1)){
+			for (int j=0; j<audioGroups[i].maxAudioChannels;j++){
+				if(audioGroups[i].source[j].isPlaying){
+					return true;
 				}
 			}
 		}
-		return isPlaying;
+		return false;
 	}
 }
